The play test writes out by hand the whole routine of starting a game, checking it while it runs, then cancelling the queue and waiting for play to end. The same routine is needed by the queue, settings and media tests that share this class's helpers. The file checks are also repeated line by line and fail without saying which file is missing. Both should become shared helpers, with file failures that name the missing path.

Today the play test starts `PlayCommand` as a task and runs its checks inside a try block. In the finally block it executes `CancelQueueCommand` and awaits the play task, so the stand-in game is always stopped even when a check fails. That shape is the correct way to test anything while a game is running. Other tests in this suite probably need it too: they select a profile through `SelectAsync` and wait on `GameArgumentsAsync` with the game up. Right now the only copy sits inline in one test, so each new test has to rebuild the try/finally and can easily forget the cancel or the final await.

I want to lift that routine into an internal static helper next to `SelectAsync` and `GameArgumentsAsync`. It takes the overview and an async callback of checks. It starts play, awaits the checks inside try, then cancels the queue and awaits play in finally. The behaviour stays the same. A failing check still runs the cleanup first and then surfaces. The assertions after the block, `IsProcessing` false, `IsModsButtonVisible`, and the removal of the game directory, still run only after play has completed. I also considered a disposable wrapper used with `await using`. I rejected it because the body still has to run while the play task is pending, and a callback keeps the start, checks and cleanup ordering in one place.

The three landed-file checks repeat `Assert.True(File.Exists(Path.Combine(game, ...)))`. When one fails, xUnit reports only that a true assertion failed and does not say which file is missing. A second helper takes the game directory and relative paths written with '/' between parts. It splits each path, prepends the directory and combines the parts. It then asserts existence with a message that carries the full path. For example, "mods/sodium-0.6.5.jar" becomes `Path.Combine(game, "mods", "sodium-0.6.5.jar")`, the same path as today. "config/fancymenu/customizablemenus.txt" becomes the same four-part combination the test builds now. If the jar were missing, the failure would name that full path instead of giving a bare false. All three files are still checked, one by one, so no check is lost.

Computing the game path before play starts, rather than just after, changes nothing, since it is a plain path join. The callback closes over `game` and `overview`, so the arguments check, the `lang:ru_ru` options line and `IsProcessing` being true are all still evaluated while the game runs. `ToTask` is still needed inside the play helper, so the reactive threading import stays.

The test keeps pinning down the same things. The first three game arguments are checked, along with the options line, the landed mods and config, and that processing is on during play and off afterward. After the game is removed, the directory must be gone.

@@ -32,28 +32,46 @@
         return await File.ReadAllLinesAsync(path);
     }
 
-    [AvaloniaFact]
-    public async Task PlayLandsTheFilesPreparesTheGameAndStartsIt()
+    /// <summary>Plays the selected profile, runs the checks while the game is up, then cancels the queue and waits for play to end.</summary>
+    internal static async Task WhilePlayingAsync(OverviewPageViewModel overview, Func<Task> checks)
     {
-        using var launcher = new Launcher();
-        var overview = await SelectAsync(launcher, 0);
         var play = overview.PlayCommand.Execute().ToTask();
-        var game = Path.Combine(Games(launcher), "Survival");
         try
         {
-            var arguments = await GameArgumentsAsync(game);
-            Assert.Equal(["-Xmx4096M", "--username", "player"], arguments[..3]);
-            Assert.Contains("lang:ru_ru", await File.ReadAllLinesAsync(Path.Combine(game, "options.txt")));
-            Assert.True(File.Exists(Path.Combine(game, "mods", "sodium-0.6.5.jar")));
-            Assert.True(File.Exists(Path.Combine(game, "mods", "hw-client-guard.jar")));
-            Assert.True(File.Exists(Path.Combine(game, "config", "fancymenu", "customizablemenus.txt")));
-            Assert.True(overview.IsProcessing);
+            await checks();
         }
         finally
         {
             await overview.CancelQueueCommand.Execute();
             await play;
         }
+    }
+
+    /// <summary>Asserts that each file, given relative to the game directory with '/' between parts, has landed.</summary>
+    internal static void AssertLanded(string gameDirectory, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            var path = Path.Combine(file.Split('/').Prepend(gameDirectory).ToArray());
+            Assert.True(File.Exists(path), $"{path} was not landed");
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task PlayLandsTheFilesPreparesTheGameAndStartsIt()
+    {
+        using var launcher = new Launcher();
+        var overview = await SelectAsync(launcher, 0);
+        var game = Path.Combine(Games(launcher), "Survival");
+        await WhilePlayingAsync(overview, async () =>
+        {
+            var arguments = await GameArgumentsAsync(game);
+            Assert.Equal(["-Xmx4096M", "--username", "player"], arguments[..3]);
+            Assert.Contains("lang:ru_ru", await File.ReadAllLinesAsync(Path.Combine(game, "options.txt")));
+            AssertLanded(game, "mods/sodium-0.6.5.jar", "mods/hw-client-guard.jar",
+                "config/fancymenu/customizablemenus.txt");
+            Assert.True(overview.IsProcessing);
+        });
 
         Assert.False(overview.IsProcessing);
         Assert.True(overview.IsModsButtonVisible);
